The KX monitor panel base gives no clue when something goes wrong. Binding with a null threshold fails without saying which panel or module was involved, a panel refreshed before it has a module just invalidates its thumbnail, and a thumbnail click with no subscriber vanishes. A thumbnail wider than its panel is equally silent. We want these cases reported through standard .NET tracing, under a source named after this class and identifying the panel, with warnings and errors on by default and routine binding, load and click details available on request. Exceptions, layout and events must stay as they are.

The panel base has several moments where a mistake elsewhere in the program ends in nothing at all, or in an exception that says very little. All of them are decided in this class, so this is the right place to report them. None needs a change of behaviour; what is missing is a record of what the panel saw.

The clearest case is BindingModule. It stores the module, stores the threshold, then reads effectorThreshold.maxLevel, and only after that passes the module to eqThumbnail. With a null effectorThreshold_ the read throws a NullReferenceException, and by then the module property already holds the new module while the thumbnail has not been told about it. The exception names neither the panel nor the module. With the new lines the same call first writes an error event with the panel type, its Name and the module type, and then throws exactly the same exception from the same statement.

I do consider throwing an ArgumentNullException at the top instead. That would be tidier, but it changes the exception type and also leaves the module property unassigned, which is a difference in behaviour rather than a diagnostic. The error event gives me the missing context without touching either. Its text says the thumbnail keeps its previous module, which follows from the order of the statements.

A successful binding deserves a record too, because rebinding a panel to the wrong module is hard to see from outside. I keep the previous module in a local before it is overwritten, and after the thumbnail is bound I report the new module, the old one and maxLevel. For a first binding with a maximum level of 12, the message ends in "(was none), max level 12". This is Information when a module is given and Warning when module_ is null, since a panel bound to nothing is suspicious. If the thumbnail itself objects to null, its exception surfaces as it does today and the closing event is not reached.

Clicks are the second silent spot. The handler raises EQThumbnailMouseClick if anyone is subscribed and otherwise does nothing. KXMonitorPanel also checks that the sending panel has a module before it notifies its event bus, so a click on an unbound panel is swallowed there even with a subscriber. I therefore report both: a warning when there is no subscriber, and a warning when the event goes out while module is null. An ordinary click is only Verbose, with the mouse button included because the handler does not filter buttons. The event is still raised once, with the panel as sender and EventArgs.Empty.

UpdateUIFromData only invalidates the thumbnail, whether or not there is a module to draw. A refresh without a module is worth a warning, but refreshes may well come often, and repeating the line each time would bury everything else. A flag on the panel limits it to one warning, and a completed binding clears the flag so that a later unbound state is reported again. The alternative of logging every refresh at Verbose would hide the one fact that matters at the default level.

In OnLoad the label is centred only if it exists, and nothing tells me when it does not. A subclass that overrides OnInitDuiControls without calling the base version would end up there, possibly on purpose, so I make that Information rather than a warning. The thumbnail is then centred with integer arithmetic, and a panel that is too narrow simply cuts it off.

The obvious test for that last case is a negative x, but it is wrong by one pixel. With a 128-wide panel and an 86-wide thumbnail, x is 21 and nothing is reported. With an 80-wide panel, x is -3. With an 85-wide panel, (85 - 86) / 2 is 0 in C#, so a check on x would pass although the thumbnail does not fit. Comparing eqThumbnail.Width with this.Width catches both narrow cases, and the computed position remains the same as today in all three.

For the channel I use TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and plain Trace offers no separate level for these panels. A source with SourceLevels.Warning as its default sends warnings and errors to the default listener, and configuration can raise the level or attach other listeners. I name it from typeof(KXMonitorModulePanelBase).FullName, so there is no string literal to drift away from the class. The calls depend on the TRACE constant, which the usual project settings define for both debug and release; that still has to be checked for this project.

Every message goes through one private helper that adds GetType().Name and Name in front, because several panels derive from this base and a message without the panel would be of little use. Some of them probably bind from their constructors, where Name may still be empty, so the type name has to carry the identification on its own. The helper asks the switch first, so string.Format does not run for a level that is off. Modules are described by type name only, through a small null-safe function, since I do not want to rely on what their ToString returns.

Both new methods and both new fields are private, so nothing in the derived panels can clash with or depend on them. The public and protected members keep their signatures. DoLevelFreeFall stays untraced on purpose, since it sounds like something driven by a timer. The file's opening comment also gains a sentence on the trace output, so a reader knows where to look.

A test would attach a listener to the source and pin the exceptional paths. Binding with a null threshold should give one error event and still throw NullReferenceException. Two refreshes of an unbound panel should give one warning. A click without subscribers should give a warning, and a click with one subscriber should reach it exactly once. For layout, widths of 85 and 86 around an 86-wide thumbnail fix the boundary: the first warns, the second does not.

@@ -3,9 +3,11 @@
  * thumbnail, centres both horizontally on load, and re-raises thumbnail clicks as
  * EQThumbnailMouseClick. BindingModule attaches the module and threshold model that subclasses
  * read when building and updating their meters. The virtual members do nothing here and are
- * overridden by each panel.
+ * overridden by each panel. Binding, loading, refreshes without a module and thumbnail clicks are
+ * reported to a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,13 @@
         private DUILabel labelEQ;
         private int maxLevel { get; set; }
 
+        // Warnings and errors are on by default; Information and Verbose have to be switched on for
+        // the source, which is named after this class.
+        private static readonly TraceSource panelTrace =
+            new TraceSource(typeof(KXMonitorModulePanelBase).FullName, SourceLevels.Warning);
+        // Keeps repeated refreshes of an unbound panel down to one warning.
+        private bool unboundRefreshReported;
+
         public event EventHandler<EventArgs> EQThumbnailMouseClick;
 
         public KXMonitorModulePanelBase()
@@ -41,6 +50,22 @@
 
             BorderColor = Color.Black;
             BorderWidth = 2F;
+        }
+
+        private void TracePanel(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that a level that is off costs no formatting.
+            if (!panelTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            panelTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 
         /// <summary>
@@ -81,6 +106,12 @@
 
         public virtual void UpdateUIFromData()
         {
+            if (module == null && !unboundRefreshReported)
+            {
+                unboundRefreshReported = true;
+                TracePanel(TraceEventType.Warning, "refreshed from data while no module is bound");
+            }
+
             eqThumbnail.Invalidate();
         }
 
@@ -92,14 +123,35 @@
             {
                 labelEQ.Location = new Point((this.Width - labelEQ.Width) / 2, labelEQ.Location.Y);
             }
+            else
+            {
+                TracePanel(TraceEventType.Information, "loaded without an EQ label, only the thumbnail is centred");
+            }
 
             // Recomputing x overrides the designer value. For the 128-wide subclass panels and the
             // 86-wide thumbnail this gives (128 - 86) / 2 = 21, the same x their designers set.
             eqThumbnail.Location = new Point((this.Width - eqThumbnail.Width) / 2, eqThumbnail.Location.Y);
+
+            // Widths are compared rather than x, which rounds to 0 when the panel is one pixel short.
+            if (eqThumbnail.Width > this.Width)
+            {
+                TracePanel(TraceEventType.Warning, "panel width {0} is less than EQ thumbnail width {1}, the thumbnail is cut off",
+                    this.Width, eqThumbnail.Width);
+            }
+
+            TracePanel(TraceEventType.Verbose, "loaded at {0}x{1}, EQ thumbnail at x {2}, module {3}",
+                this.Width, this.Height, eqThumbnail.Location.X, TypeNameOf(module));
         }
 
         public void BindingModule(ModuleBase module_, MEffectorThreshold effectorThreshold_)
         {
+            if (effectorThreshold_ == null)
+            {
+                TracePanel(TraceEventType.Error, "no effector threshold given for module {0}, binding fails and the thumbnail keeps its previous module",
+                    TypeNameOf(module_));
+            }
+
+            ModuleBase previousModule = module;
             module = module_;
             effectorThreshold = effectorThreshold_;
             // Dereferences effectorThreshold_, so a null argument throws here, before the
@@ -107,6 +159,10 @@
             maxLevel = effectorThreshold.maxLevel;
 
             eqThumbnail.BindingModule(module_);
+
+            unboundRefreshReported = false;
+            TracePanel(module_ == null ? TraceEventType.Warning : TraceEventType.Information,
+                "bound to module {0} (was {1}), max level {2}", TypeNameOf(module_), TypeNameOf(previousModule), maxLevel);
         }
 
         private void eqThumbnail_MouseClick(object sender, MouseEventArgs e)
@@ -115,7 +171,20 @@
             // rather than receiving the thumbnail.
             if (EQThumbnailMouseClick != null)
             {
+                if (module == null)
+                {
+                    TracePanel(TraceEventType.Warning, "EQ thumbnail clicked while no module is bound");
+                }
+                else
+                {
+                    TracePanel(TraceEventType.Verbose, "EQ thumbnail clicked ({0}), module {1}", e.Button, TypeNameOf(module));
+                }
+
                 EQThumbnailMouseClick(this, EventArgs.Empty);
+            }
+            else
+            {
+                TracePanel(TraceEventType.Warning, "EQ thumbnail clicked but nothing handles the click, module {0}", TypeNameOf(module));
             }
         }
 
